The response wait limit on a queued action is a bare integer, and its documentation admits the unit is left to the consuming code. In practice the controller sleeps for exactly that many milliseconds when the value is above zero, but nothing in the action type says so. Anyone building an action has to know this convention, and there is no way to hand over a typed time span. We want the unit documented as milliseconds, the limit readable and settable as a TimeSpan (also at construction), and a simple way to ask whether the action waits at all.

QueueAction is a plain data holder. The constructor pushes each argument through its property setter, and WaitResponseTimeout is an int with a trivial getter and setter. Its doc comment says only that the unit is set by the code that consumes it. So the type itself defines neither the unit nor what zero means.

The consumer settles both. ControllerManager checks action.WaitResponseTimeout > 0 and then calls Thread.Sleep(action.WaitResponseTimeout). Thread.Sleep with an int takes milliseconds, so the value is in milliseconds, and any value of zero or below means no wait. The action builders follow that: the association loader passes 2000, and the wake-up interval setter passes 0. This convention lives only in the consumer and in the magic numbers at the call sites. That gap is what I want to close in the type.

I see three additions. First, the WaitResponseTimeout comment should state milliseconds and say that zero or less means no wait. That claim is true of how it is used today, and the current "unit is set by the consumer" wording would be wrong once the type offers a TimeSpan view. Second, a WaitResponseInterval property should expose the same value as a TimeSpan, plus a constructor overload that takes the limit as a TimeSpan. Third, a read-only HasWaitResponse should capture the "> 0" rule, so consumers stop repeating it.

I keep the int field as the single source of truth and make the TimeSpan property a view over it. A second backing field would be the obvious alternative, but it would allow the two to drift apart. WaitResponseTimeout is also what existing code reads and what Thread.Sleep takes. Its name, type and behaviour stay exactly as they are. Its setter still accepts any int, including negatives, because tightening it could break a caller that passes -1 to mean "no wait".

The TimeSpan setter is different because it is new, so I can define its range. A TimeSpan can be negative, can have fractional milliseconds, and can exceed what an int holds. I reject negative spans and spans above int.MaxValue milliseconds with ArgumentOutOfRangeException, using "value" as the parameter name. Silently clamping would hide mistakes, and an overflowing cast would produce garbage. Fractional milliseconds are truncated by the cast to int. Thread.Sleep cannot wait for a fraction of a millisecond anyway, and truncation means a 1.5 ms span never becomes a longer wait than asked. The getter uses TimeSpan.FromMilliseconds on the int field, which is exact for whole-millisecond values.

The overload chains to the existing constructor with 0 and then assigns WaitResponseInterval. That way it goes through the same validation as the property, and every other argument still routes through its setter, as the constructor summary describes. The parameter lists differ only in the last type, int versus TimeSpan. So a call with a literal such as 2000 or 0 still binds to the original constructor, and the existing call sites compile and behave as before. I also add a param note on the original constructor, so the millisecond unit is visible where most actions are built.

HasWaitResponse returns mWaitResponseTimeout > 0, the same comparison ControllerManager makes. I am not touching the consumer here. It can switch to the property later, and until then both expressions agree for every int.

Two examples. For the association action built with 2000: today only the int 2000 is available. After the change, WaitResponseTimeout is still 2000, WaitResponseInterval is 00:00:02 and HasWaitResponse is true. For the wake-up action built with 0: WaitResponseTimeout stays 0, WaitResponseInterval is TimeSpan.Zero and HasWaitResponse is false, so the consumer still skips the sleep. If the same association action is built with the new overload and TimeSpan.FromSeconds(2), WaitResponseTimeout comes out as 2000, identical to the int form.

For edge cases: assigning -1 through the int setter still works and gives HasWaitResponse false and a WaitResponseInterval of minus one millisecond, which mirrors the stored value. Passing TimeSpan.FromMilliseconds(-1) to the new property or overload throws, as does TimeSpan.MaxValue. TimeSpan.FromMilliseconds(int.MaxValue) is accepted exactly at the limit. A construction that throws from the overload never yields an instance, so no half-built action reaches a queue.

A test should cover the following. The int constructor with 2000 yields a two-second interval and HasWaitResponse true. With 0, it yields TimeSpan.Zero and false. The TimeSpan overload with two seconds stores 2000. A fractional span such as 1.7 ms stores 1. Negative and oversized spans throw ArgumentOutOfRangeException. Finally, the int setter still accepts a negative number without throwing.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The constructor routes every argument through its property setter.
         /// </summary>
+        /// <param name="waitResponseTimeout">Response wait limit in milliseconds; zero or less means no wait.</param>
         public QueueAction(Delegate actionHandler, object[] actionHandlerParameters, string progressInfo, bool canCancel, byte commandType, string actionName,int waitResponseTimeout)
         {
             ActionHandler = actionHandler;
@@ -27,6 +28,16 @@
             ActionName = actionName;
             ActionHandlerParameters = actionHandlerParameters;
             WaitResponseTimeout = waitResponseTimeout;
+        }
+
+        /// <summary>
+        /// Creates an action whose response wait limit is given as a <see cref="TimeSpan"/> instead of a
+        /// number of milliseconds. The other arguments are routed through their property setters as well.
+        /// </summary>
+        public QueueAction(Delegate actionHandler, object[] actionHandlerParameters, string progressInfo, bool canCancel, byte commandType, string actionName, TimeSpan waitResponseInterval)
+            : this(actionHandler, actionHandlerParameters, progressInfo, canCancel, commandType, actionName, 0)
+        {
+            WaitResponseInterval = waitResponseInterval;
         }
 
         /// <summary>
@@ -84,13 +95,40 @@
         }
         
         /// <summary>
-        /// Response wait limit passed with the action; its unit is set by the code that consumes
-        /// it.
+        /// Response wait limit passed with the action, in milliseconds. A value of zero or less means
+        /// the action does not wait for a response.
         /// </summary>
         public int WaitResponseTimeout
         {
             get { return mWaitResponseTimeout; }
             set { mWaitResponseTimeout = value; }
         }
+
+        /// <summary>
+        /// Response wait limit as a <see cref="TimeSpan"/>. This is the same value as
+        /// <see cref="WaitResponseTimeout"/>; fractional milliseconds are truncated when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds Int32.MaxValue milliseconds.</exception>
+        public TimeSpan WaitResponseInterval
+        {
+            get { return TimeSpan.FromMilliseconds(mWaitResponseTimeout); }
+            set
+            {
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 0 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The response wait limit must be between zero and Int32.MaxValue milliseconds.");
+                }
+                mWaitResponseTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action waits for a response, that is whether <see cref="WaitResponseTimeout"/> is above zero.
+        /// </summary>
+        public bool HasWaitResponse
+        {
+            get { return mWaitResponseTimeout > 0; }
+        }
     }
 }
